Once the receiver is created and started, nothing can stop it. The receive loop runs until the socket is disposed, but the socket is private and the class never closes it. A window that builds a fresh receiver on the same endpoint leaves the old socket bound with port sharing on and its loop still reading, so the old instance can take datagrams meant for the new one. The receiver needs a way to pause and resume receiving on the same socket, and a way to shut down completely and free the port, without breaking current callers.

Today the receiver binds a UdpClient in its constructor and, on StartReceive, runs ReceiveLoop on a background thread. That loop is a while (true) around a blocking client.Receive(ref remote). Its own comment says the only exit is the ObjectDisposedException raised when the client is disposed. The client field is private and readonly, and the class has no member that disposes or closes it. So once a loop starts, it runs for the life of the process, and the bound socket is never released.

This matters because of how the receiver is used. The board window probably creates a new receiver on the same UIClient endpoint more than once, for example when it reconnects. Every receiver is built as MultipleReceiver, so SO_REUSEADDR is set and the second Bind succeeds. Now two sockets share one address and port. For unicast UDP the stack hands each datagram to only one of them, and which one is not something the program controls. A ServerConnect or Syslog datagram can land on the abandoned receiver. It then raises events on an object the window no longer listens to, or worse, one whose handlers still point at old state. The tests have the same weakness: each creates a receiver on a fixed endpoint and can never release it.

I want two things on the class itself. First, a StopReceive that ends the loop but keeps the socket bound. Sending shares the socket and the bound source address, so the heartbeat and connect/disconnect messages must keep working while receiving is paused. StartReceive can then resume. Second, a Dispose that stops the loop and closes the client so the port is actually freed. Implementing IDisposable lets callers use the ordinary pattern, and the existing calls (the constructor, the four events, StartReceive, parser and the three Send methods) keep their signatures and behaviour.

The code itself suggests one way to stop: just close the client, since the loop already treats ObjectDisposedException as its exit. That would only give Dispose, not a pause, because a closed UdpClient cannot be reused and sending would die with it. A receive timeout on the socket would also unblock Receive, but timeouts surface as SocketException. The general catch would log one every interval, flooding the log. I prefer polling. The loop captures client.Client once, calls socket.Poll with a fixed interval and SelectMode.SelectRead, and only calls client.Receive when Poll says something is readable. Receive then returns at once. Between polls the loop checks a volatile stopRequested flag in the while condition. With the interval set to 200 * 1000 microseconds, a stop request is noticed within about 0.2 s plus however long the current handler takes.

Because the loop now exits through its while condition, the comment on the ObjectDisposedException catch becomes false and has to change. Dispose joins the loop before it closes the client, so in the normal path the loop never touches a closed socket. The catch stays as a safety exit for the one case where the close happens while the loop is still alive, which is a Dispose called from a handler on the receive thread.

The hardest part is threading around the handlers. Handlers run on the receive thread, so a handler that calls StopReceive or Dispose must not join the thread it is running on; that would hang forever. StopReceive therefore sets the flag under lock(client), takes a copy of receiveThread, and joins only if that thread is not Thread.CurrentThread. Called from a handler, the flag is set, the handler returns, the loop goes back to its condition and ends. Dispose from a handler behaves the same way. It closes the client immediately, and the loop exits on the flag right after the handler returns.

The join also has to happen outside the lock. If StopReceive held lock(client) while joining, and the loop were inside a handler that called any lifecycle method, the handler would wait on the lock while the lock holder waited on the handler. That is a deadlock. So both StopReceive and StartReceive take the lock only to read and write state, and they wait for a thread after releasing it.

StartReceive gets the most care, because "while it runs, further calls do nothing" has to stay true without letting two loops read the socket at once. Under the lock it first returns if the receiver is disposed. If no thread exists or the old one has finished, it clears the flag and starts a new thread, just as before. If a loop is alive and no stop is pending, it returns as today. If a stop is pending and the caller is the receive thread itself, clearing the flag is enough, because that loop has not yet reached its check and will simply continue. If a stop is pending and the caller is another thread, it notes the old thread, leaves the lock, joins it, and tries again. Only clearing the flag in that case would race: the old loop might already have read true and be on its way out, IsAlive would still report true for a moment, and the call would return with no loop running.

Two examples show the difference. Take a window that creates a receiver on UIClient, starts it, and later creates a second one on the same endpoint. Under the present lines both sockets stay bound with reuse set, both loops run, and a ServerConnect datagram from the service may go to the first instance, whose ServerConnectMessageReceived the window no longer cares about. Under the new lines, if the window disposes the first receiver before creating the second, the first loop ends within one poll interval and its socket closes. Every datagram then reaches the receiver that is listening. The board code itself is outside this file, so it still has to be checked that it calls Dispose at those points.

The second example is a pause. StopReceive is called on the UI thread while the service sends a Syslog datagram. StopReceive returns once the loop has ended, and nothing more is dispatched. SendHeartBeatMessage still goes out from the same bound address and port, because the socket is open. A later StartReceive sees the dead thread and starts a new loop. Datagrams that arrived during the pause and still fit in the socket's receive buffer are dispatched then. I think that is acceptable for a pause, and it is worth stating in the doc comment's spirit rather than hiding it.

A few edges remain. A second Dispose returns early because of the disposed flag. StartReceive after Dispose does nothing instead of starting a thread that would die on the closed socket. StopReceive before any StartReceive just sets the flag, and the next StartReceive clears it. A send after Dispose throws ObjectDisposedException inside Send, and the existing catch logs it like any other failed send, so Send needs no change. On Windows, an ICMP port-unreachable reply to one of our sends can make the socket readable and Receive throw a SocketException. The general catch already logs that and the loop continues, which is unchanged.

The file header, the class summary and the StartReceive summary describe the lifecycle, so they need matching sentences about stopping and disposing. The new state sits next to receiveThread: the volatile flag, the disposed flag, and the poll interval constant with a comment saying it bounds how late a stop is noticed.

Tests should pin down several things. After StopReceive returns on a test thread, a datagram sent to the endpoint raises no SyslogMessageReceived. After StartReceive again, the next datagram does. Calling StopReceive or Dispose from inside a handler returns without hanging. After Dispose, a fresh receiver on the same endpoint receives a ServerConnect datagram reliably. And calling StartReceive twice in a row still leaves exactly one loop running.

@@ -3,6 +3,7 @@
  * socket. A background loop reads datagrams and dispatches each by its kind byte to one of the
  * events. The send methods post kind-only datagrams to a given server from the caller's thread.
  * Event handlers run on the receive thread, not on the thread that created the receiver.
+ * StopReceive ends the loop but keeps the socket bound; Dispose ends it and releases the port.
  */
 using LMANHelper;
 using LMANService.Parser;
@@ -22,9 +23,10 @@
     /// <summary>
     /// The window's end of the UDP link: bound to its endpoint, it raises an event for each
     /// syslog, server connect/disconnect and audit datagram, and sends client connect,
-    /// heartbeat and disconnect datagrams to the service.
+    /// heartbeat and disconnect datagrams to the service. Receiving can be paused and resumed,
+    /// and disposing the receiver closes its socket.
     /// </summary>
-    public class UdpReceiver
+    public class UdpReceiver : IDisposable
     {
         public MessageParser parser = new MessageParser();
         public event EventHandler<StandartSyslog> SyslogMessageReceived;
@@ -38,6 +40,13 @@
         /// </summary>
         readonly UdpClient client = new UdpClient();
         Thread receiveThread;
+        // Set by StopReceive and Dispose and read by the receive loop on every pass; volatile so
+        // the loop sees the change without taking the lock.
+        volatile bool stopRequested;
+        bool disposed;
+        // How long one Poll waits for a datagram, in microseconds; it bounds how late the loop
+        // notices a stop request.
+        const int PollIntervalMicroseconds = 200 * 1000;
 
         public UdpReceiver(ConfigParameters.IPAndPort endPoint, ReceiverTypes type)
         {
@@ -54,20 +63,77 @@
 
         /// <summary>
         /// Starts the receive loop on a background thread; while it runs, further calls do nothing.
+        /// A call made while a stop is still pending waits for the old loop to end and starts a
+        /// new one, and after Dispose the call does nothing.
         /// </summary>
         public void StartReceive()
         {
-            // Locking on the client makes concurrent calls take turns, so only one receive loop
-            // can run on the socket.
+            while (true)
+            {
+                Thread pending;
+                // Locking on the client makes concurrent calls take turns, so only one receive loop
+                // can run on the socket.
+                lock (client)
+                {
+                    if (disposed)
+                        return;
+                    if (receiveThread == null || !receiveThread.IsAlive)
+                    {
+                        stopRequested = false;
+                        // A background thread does not keep the process alive after the foreground threads
+                        // end.
+                        receiveThread = new Thread(ReceiveLoop) { IsBackground = true, Name = "UdpReceiver" };
+                        receiveThread.Start();
+                        return;
+                    }
+                    if (!stopRequested || receiveThread == Thread.CurrentThread)
+                    {
+                        // The loop is running, or a handler on the receive thread asked for a stop
+                        // that the loop has not reached yet; clearing the flag keeps that loop going.
+                        stopRequested = false;
+                        return;
+                    }
+                    pending = receiveThread;
+                }
+                // The join happens outside the lock so that a handler still running on the old
+                // loop can call into this receiver without waiting on this call.
+                pending.Join();
+            }
+        }
+
+        /// <summary>
+        /// Asks the receive loop to end and, unless called from an event handler on the receive
+        /// thread, waits until it has. The socket stays bound, so sending still works and
+        /// StartReceive can resume receiving.
+        /// </summary>
+        public void StopReceive()
+        {
+            Thread running;
             lock (client)
             {
-                if (receiveThread != null && receiveThread.IsAlive)
+                stopRequested = true;
+                running = receiveThread;
+            }
+            // The receive thread cannot wait for itself; from a handler the loop ends once the
+            // handler returns.
+            if (running != null && running != Thread.CurrentThread)
+                running.Join();
+        }
+
+        /// <summary>
+        /// Stops the receive loop and closes the socket, releasing the bound port. Sends made
+        /// afterwards fail and are logged like any other failed send.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (client)
+            {
+                if (disposed)
                     return;
-                // A background thread does not keep the process alive after the foreground threads
-                // end.
-                receiveThread = new Thread(ReceiveLoop) { IsBackground = true, Name = "UdpReceiver" };
-                receiveThread.Start();
-            }
+                disposed = true;
+            }
+            StopReceive();
+            client.Close();
         }
 
         public void SendClientConnectMessage(ConfigParameters.IPAndPort server)
@@ -106,10 +172,16 @@
             // Receive overwrites remote with each sender's endpoint; dispatch below does not use
             // it.
             IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
-            while (true)
+            Socket socket = client.Client;
+            while (!stopRequested)
             {
                 try
                 {
+                    // Waiting in Poll instead of blocking in Receive lets the loop see a stop
+                    // request within one poll interval; Receive is called only once a datagram
+                    // is ready, so it returns at once.
+                    if (!socket.Poll(PollIntervalMicroseconds, SelectMode.SelectRead))
+                        continue;
                     byte[] data = client.Receive(ref remote);
                     // Datagrams that HasHeader rejects are skipped without logging; data[4] is
                     // read only after HasHeader has accepted the datagram.
@@ -137,7 +209,9 @@
                 }
                 catch (ObjectDisposedException)
                 {
-                    // Disposing the client ends the loop here; this is the loop's only exit.
+                    // Dispose normally ends the loop before it closes the client; this exit is
+                    // taken when the client is closed while the loop is still running, as when
+                    // Dispose is called from an event handler.
                     return;
                 }
                 catch (Exception ex)
